When an injector without coding finishes its low-speed test, its row in the results list turns the same blue whether the flow was in tolerance or not. Operators should see from the row colour whether it passed, ran low or ran high, since low and high flow call for different follow-up.

The closing block for injectors without coding sets `stato_test`, paints the row `Color.LightSkyBlue`, resets `STEP_ATTUALE` and writes the measured flow into the row. The colour is a constant, so it only says that the test is over. The measured value is already in `RISULTATO_TEST`, and the pass limits are in `sogliamin` and `sogliamax`, so everything needed for a more useful colour is at hand when the row is painted.

With limits of 19 and 21, a flow of 21.1 gives a light blue row today, and so does 18.5. With the new choice, 21.1 gives `LightSalmon` and 18.5 gives `Khaki`, while 21.0 stays `LightSkyBlue` because both ends of the band count as a pass. I keep blue for the passing case so that a good row looks as it does now, and use two distinct colours rather than a single failure colour because the side of the miss is what the operator acts on.

I put the choice in a small static helper that takes the flow and the two limits, instead of nesting conditions in the phase code. It takes `double` parameters, so the values widen without a cast if they are held as `float`, and the comparison is not altered. The pass check comes first and must succeed explicitly, so a reading that is not a number can never be painted as a pass; it falls through to the low colour. I limit this to injectors without coding, because the coding ones are marked elsewhere and are probably judged against a band of their own.

The assignment sits in the final block because that is where the row gets its finished colour; setting it any earlier would be overwritten there. The flow text, the state and the step reset stay as they are. A test should pin down both limits, a value just outside each one, and a reading that is not a number. It still has to be checked that no other code reads the row's back colour to recognise a finished test.

@@ -16,6 +16,19 @@
 {
 	public partial class InjectorTestForm2 : Form
 	{
+		/// <summary>
+		/// Back colour of a finished row: light blue inside the band, both ends included, salmon
+		/// above it and khaki for everything else, which covers a low flow and a NaN reading.
+		/// </summary>
+		private static Color GetFlowRowColor(double flow, double min, double max)
+		{
+			if (flow >= min && flow <= max)
+			{
+				return Color.LightSkyBlue;
+			}
+			return flow > max ? Color.LightSalmon : Color.Khaki;
+		}
+
 		/// <summary>
 		/// The phase is FASE_TEST minus the GetInt(2) constant; values outside cases 0 to 3 fall to
 		/// default and do nothing. A phase that is still waiting returns early and repeats its work
@@ -461,11 +474,12 @@
 				}
 				// Injectors without coding are marked finished here, with STEP_ATTUALE reset.
 				// Coding injectors were marked inside the manufacturer branches or only at the top
-				// of this case.
+				// of this case. The row colour shows whether the flow was in the pass band, below
+				// it or above it.
 				if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
 				{
 					this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(54004);
-					this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
+					this.resultsView.Items[this.INDICE_TEST].BackColor = GetFlowRowColor(this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE], this.sogliamin, this.sogliamax);
 					this.STEP_ATTUALE = NumericConstants.GetInt(1);
 					this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(53678));
 				}
